Checking whether a narrowband or wideband codec rate is acceptable costs more than it should. Each check searches a collection entry by entry, and Unknown, which is a legitimate setting, sits at the very end in both families, so it always pays for the full search, as does any rejected value. These checks run while calls are being dialled and answered, so they should take direct, allocation-free work that does not depend on where a rate happens to be listed. Exactly the same rates must be accepted and rejected as today, and the EVRC-B check can stay as it is.

The narrowband and wideband IsValid overloads both end in List.Contains on a static list that the static constructor fills. The set of accepted values is fixed when the code is written, yet every call treats it as runtime data: it loads a static field, enters the generic list and walks the backing array, comparing entries through the default equality comparison for the enum type. Depending on the runtime, that comparison may also box enum values, so the real cost may be somewhat higher than the number of entries suggests.

The order of the entries makes this worse. Narrowband has eight AMR rates followed by Unknown, and wideband has nine AMR rates followed by Unknown. Unknown is accepted on purpose and probably means that no particular rate was chosen, so I expect it to be an ordinary input rather than a rare one. It is also the slowest accepted input in both families, and a rejected value costs just as much because the whole list has to be searched.

The dial and answer executers, including the VoIP ones, call these checks on the codec rate settings they are given. One check is not expensive in absolute terms, and I have no measurement that says otherwise. Still, it sits in the preparation of a call, and all of its work goes into rediscovering something the compiler already knows, so removing that work is worthwhile as long as the answer never changes.

I want each of the two overloads to be a switch over the enum constants, with every accepted rate as a case that returns true and a default that returns false. The compiler can then choose a jump table or a short series of integer comparisons, depending on how the constants are numbered. Either way there is no list, no comparer and no allocation, and the position of Unknown among the cases stops mattering in the way its position in the list does. A switch also matches how the class already maps rates to their on-device values.

A HashSet would be the smaller step, but it still hashes the value, goes through an equality comparer and needs static state, which for nine or ten small values could easily gain nothing. Moving Unknown to the front of each list would help only that one input and leave rejected values as slow as before. A range comparison would be quicker still, but it relies on the numeric layout of enums that are defined elsewhere, and it would silently accept any number that falls in a gap. Deriving validity from the conversion is tempting too, but a result of Default cannot separate Unknown from a value nobody expects.

For VoipCodecRateNarrowband.AMR475, the present code matches the first entry and returns true after one comparison. For VoipCodecRateNarrowband.Unknown, it goes past all eight AMR rates and returns true on the ninth comparison. With the switch, both values land on a case label and return true without any list access. Wideband behaves the same way: VoipCodecRateWideBand.Unknown is the tenth entry today and becomes a plain case.

The edge case to protect is a number cast to one of the enums that matches no accepted constant. If 9999 is such a number for the narrowband enum, the list search today compares it with all nine entries and returns false. In the switch it reaches default and also returns false, with no exception and no trace. An enum member that is not among the accepted rates is treated the same way, so acceptance remains an explicit choice for each rate. Case labels must be distinct constants, so an accidental duplicate among them would fail to compile, whereas a list would quietly take it.

I leave EVRC-B on its list. It holds only four named rates plus Unknown, and Unknown is its first entry, so the common case that is slowest in the other two families is already the fastest one there. That means the static constructor stays, and List is still needed, but the constructor now has only one list to build. The narrowband and wideband fields have no remaining purpose once their checks stop reading them, and since they are private, nothing outside the class can depend on them.

Several comments would become false and have to move with the code. The header says that the constructor fills one list per family and that every IsValid reads its list, and the constructor summary speaks of lists in the plural. The remark about the local hiding the field still applies to the EVRC-B list, so I keep it together with the reason for the class prefix. The summaries on the two overloads should describe the switch instead of a linear scan.

A test should pin the accepted sets rather than the speed. For narrowband it should assert true for each of the eight AMR rates and for Unknown, and for wideband true for each of the nine AMR rates and for Unknown. Each family also needs a cast number outside its enum that returns false. A rate left out of the cases is the one realistic mistake here, and naming every rate in the test catches it. The signatures stay as they are, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Maps three families of VoIP codec-rate enums (narrowband, wideband and EVRC-B) to the matching
  * on-device enum values, and checks whether a value belongs to a fixed accepted set. The static
- * constructor fills one lookup list per family once, before any member is used; after that the
- * lists are only read. Each family has an IsValid overload that reads its list, and a
+ * constructor fills the EVRC-B lookup list once, before any member is used; after that the list
+ * is only read. Each family has an IsValid overload, which tests by switch for narrowband and
+ * wideband and reads the list for EVRC-B, and a
  * ToOnDeviceAudioCodecRate overload that maps by switch and falls back to the on-device Default.
  * The two calls do not depend on each other, so a caller may convert without validating first.
  */
@@ -17,56 +18,18 @@
     internal class AudioCodecRate
     {
         /// <summary>
-        /// Accepted narrowband rates, read only by IsValid(VoipCodecRateNarrowband); it includes
-        /// Unknown, so Unknown counts as valid.
-        /// </summary>
-        private static List<VoipCodecRateNarrowband> validNarrowbandCodecRates;
-
-        /// <summary>
-        /// Accepted wideband rates, nine AMR rates plus Unknown, read only by the wideband IsValid.
-        /// </summary>
-        private static List<VoipCodecRateWideBand> validWidebandCodecRates;
-
-        /// <summary>
         /// Accepted EVRC-B rates, four named rates plus Unknown, read only by the EVRC-B IsValid.
         /// </summary>
         private static List<VoipCodecRateEvrcB> validEvrcBCodecRates;
 
         /// <summary>
-        /// Runs once before the first static member access, so the lists are never null when
-        /// IsValid reads them.
+        /// Runs once before the first static member access, so the list is never null when the
+        /// EVRC-B IsValid reads it.
         /// </summary>
         static AudioCodecRate()
         {
             // This local has the same name as the static field and hides it inside the
-            // constructor.
-            var validNarrowbandCodecRates = new List<VoipCodecRateNarrowband>();
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR475);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR515);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR590);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR670);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR740);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR795);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR102);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.AMR122);
-            validNarrowbandCodecRates.Add(VoipCodecRateNarrowband.Unknown);
-            // The class prefix is required because the local hides the field; without it the list
-            // would stay local and the field would stay null.
-            AudioCodecRate.validNarrowbandCodecRates = validNarrowbandCodecRates;
-            var validWidebandCodecRates = new List<VoipCodecRateWideBand>();
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR660);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR885);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR1265);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR1425);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR1585);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR1825);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR1985);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR2305);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.AMR2385);
-            validWidebandCodecRates.Add(VoipCodecRateWideBand.Unknown);
-            // Same local-then-assign pattern as the narrowband list, so the field only receives
-            // the finished list.
-            AudioCodecRate.validWidebandCodecRates = validWidebandCodecRates;
+            // constructor, so the final assignment needs the class prefix to reach the field.
             var validEvrcBCodecRates = new List<VoipCodecRateEvrcB>();
             validEvrcBCodecRates.Add(VoipCodecRateEvrcB.Unknown);
             validEvrcBCodecRates.Add(VoipCodecRateEvrcB.HalfRate);
@@ -77,12 +40,26 @@
         }
 
         /// <summary>
-        /// List.Contains does a linear scan over nine entries; a value cast from an integer that is
-        /// not in the list returns false.
+        /// Accepts the eight AMR rates and Unknown; a value cast from an integer that is not named
+        /// in a case returns false.
         /// </summary>
         internal static bool IsValid(VoipCodecRateNarrowband codecRate)
         {
-            return AudioCodecRate.validNarrowbandCodecRates.Contains(codecRate);
+            switch (codecRate)
+            {
+                case VoipCodecRateNarrowband.AMR475:
+                case VoipCodecRateNarrowband.AMR515:
+                case VoipCodecRateNarrowband.AMR590:
+                case VoipCodecRateNarrowband.AMR670:
+                case VoipCodecRateNarrowband.AMR740:
+                case VoipCodecRateNarrowband.AMR795:
+                case VoipCodecRateNarrowband.AMR102:
+                case VoipCodecRateNarrowband.AMR122:
+                case VoipCodecRateNarrowband.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -139,11 +116,26 @@
         }
 
         /// <summary>
-        /// Same membership test as the narrowband overload, over the wideband list.
+        /// Same switch test as the narrowband overload, over nine AMR rates and Unknown.
         /// </summary>
         internal static bool IsValid(VoipCodecRateWideBand codecRate)
         {
-            return AudioCodecRate.validWidebandCodecRates.Contains(codecRate);
+            switch (codecRate)
+            {
+                case VoipCodecRateWideBand.AMR660:
+                case VoipCodecRateWideBand.AMR885:
+                case VoipCodecRateWideBand.AMR1265:
+                case VoipCodecRateWideBand.AMR1425:
+                case VoipCodecRateWideBand.AMR1585:
+                case VoipCodecRateWideBand.AMR1825:
+                case VoipCodecRateWideBand.AMR1985:
+                case VoipCodecRateWideBand.AMR2305:
+                case VoipCodecRateWideBand.AMR2385:
+                case VoipCodecRateWideBand.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
